When a workflow template is loaded with its steps, the email alerts, tasks and API triggers attached to each step come back in whatever order the database returns them. Nothing guarantees that the same template shows its items in the same sequence twice, which makes the lists hard to work with and to compare. Each step's three draft lists should always be in ascending Id order. The load should also stop rescanning every fetched row for every step. The fields in each draft, the empty lists for steps without items and the number of queries must stay as they are.

PopulateStepFeatureDraftsAsync collects the step ids, runs one query each against DmsFlowStepEmailAlerts, DmsFlowStepTasks and DmsFlowStepApiTriggers, and then walks the steps to build DraftAlerts, DraftTasks and DraftApiTriggers. The batching is sound, because three queries serve any number of steps. What is weak is what happens to the rows on either side of that batching: how they are asked for, and how they are handed out to the steps.

None of the three queries has an ordering. Each is a Where on FlowTemplateStepId followed directly by ToListAsync, so the database is free to return rows in any sequence that suits its plan. It often looks like primary key order on a small table, but that is a habit and not a promise. A different index or a different set of ids in the filter can change it.

The in-memory step does nothing to repair this. For each step the code filters the fetched list with Where and projects the matches, and both operations preserve the order of their source. Whatever sequence the database happened to produce therefore goes straight into the draft lists, and from there probably to a client that shows them to whoever maintains the template.

Take steps 10 and 11, with alerts 4 and 7 on step 10 and alert 5 on step 11. If the database returns the rows as 7, 5, 4, the present code gives step 10 the alerts 7 then 4, and step 11 the alert 5. If the next load returns 4, 5, 7, step 10 shows 4 then 7, although nothing was saved in between. With the ordering in place, both loads produce 4 then 7 for step 10 and 5 for step 11.

I order by Id because every one of the three drafts already exposes it, it is unique within its table, and it gives a total order with no ties to break. It is most likely assigned on insert, so ascending Id should also read as the order in which items were created. I considered sorting tasks by DueInHours or by Trigger, but that would be a presentation choice, would need a tie-breaker anyway, and would not carry over to alerts. A client that wants another arrangement can still sort for itself.

The sort belongs in the query and not in the loop. Sorting inside the loop would repeat the work for each step and for each of the three lists, while a single OrderBy per query settles it before the rows are split up. The database is sorting on a column that is presumably the primary key, over only the rows of one template, so I expect the cost to be negligible.

The second weakness is the way rows reach their steps. Each of the three Where calls in the loop reads the complete fetched list again. A template with 30 steps and 90 tasks does 2,700 comparisons to place 90 tasks. That is not a disaster in absolute terms, and I do not want to oversell it, but the work grows with the product of two numbers that tend to grow together, and grouping the rows once removes it. With a lookup, the same template reads 90 keys and then makes 30 retrievals.

ToLookup suits this better than GroupBy followed by ToDictionary for two reasons. It keeps the elements of each group in source order, so the ordering from the query survives the grouping. It also answers an unknown key with an empty sequence, where a dictionary would need a TryGetValue and a fallback for every step that has no alerts or tasks, which is a perfectly ordinary kind of step.

Adding three OrderBy calls alone would fix the order, but it would leave the same filter, project and ToList<object> sequence written out three times, with each query far from the shape it feeds. I prefer one small private helper that takes the query, the step id selector and the draft projection, and returns the grouped drafts. Each feature then reads as a single unit: which rows, which step they belong to, what a draft looks like. The helper is generic in the row type and in the key type, so it makes no assumption about the entities beyond what the selectors say.

The projection has to stay in memory. FromJsonIds parses the stored JSON for AttachCategoryIds and AssigneeIds, and I do not want that inside the SQL translation. The helper therefore materialises the rows with ToListAsync first and applies the projection while building the lookup. AsNoTracking stays on each query, since these rows are only read. The queries are still awaited one after another, because an EF Core context does not support parallel operations.

The drafts are anonymous objects stored in lists of object, so their property names are effectively the contract with whatever serialises them. I keep every property, its name and its position exactly as it is now, including the two renamed ones, AttachCategoryIds and AssigneeIds. The lists assigned to the step are still List<object>, because the lookup holds its elements as object. The template loading code simply awaits this method with its list of step DTOs, and the signature it relies on is unchanged.

A few edge cases deserve a check. A step 12 with no tasks gets an empty list under the present lines, because the filter matches nothing, and it gets a new empty list afterwards, because the lookup yields an empty sequence that ToList turns into a list. With no steps at all, the queries match nothing and the loop has nothing to do, just as today. If two DTOs ever carried the same Id, they would receive separate lists containing the same draft objects, which is harmless as long as nobody mutates the parsed id lists inside them.

There is one shift in timing. Today the JSON columns are parsed inside the loop, after all three queries have finished. Afterwards they are parsed as each query completes, before any step has been touched. Should FromJsonIds throw on malformed text, which still has to be checked, the failure would surface earlier and leave the steps without partly filled drafts. The caller would see the same exception, so I consider that acceptable and slightly tidier.

A test should seed two steps with interleaved alerts, tasks and triggers, inserted with explicit Ids out of sequence, and assert that each step receives only its own items in ascending Id order. A third step without any items should end up with three empty, non-null lists. Serialising one draft of each kind and comparing the property names would pin the shape. An in-memory provider may well return rows by key anyway, so the ordering assertion means most against a relational database. The comments describing the load also need to mention the order, so that nobody later drops it as redundant.

@@ -1,7 +1,8 @@
 /*
- * Static helpers and one database-backed method support the workflow service's handling of
+ * Static helpers and two database-backed methods support the workflow service's handling of
  * template steps. PopulateStepFeatureDraftsAsync loads each step's alerts, tasks and API triggers
- * and attaches them as anonymous-object draft lists next to its saved permissions.
+ * through LoadDraftsByStepAsync and attaches them, in ascending Id order, as anonymous-object
+ * draft lists next to its saved permissions.
  * EnsureClientKeys should run on incoming step trees before FlattenBranchSteps, because flattening
  * reads the ClientKey of the next branch step to build resume links. The remaining helpers parse
  * comma or semicolon lists, resolve user names, test for leader approval and read typed values out
@@ -19,23 +20,46 @@
         // Hydrates per-step "draft" lists by joining each step's email alerts, tasks
         // and API triggers from their own tables. All IDs are batched into a
         // single query per concern, so the query count does not depend on step count.
+        // Every query sorts by Id, because the database promises no row order of its
+        // own and the lists should look the same each time a template is loaded.
         private async Task PopulateStepFeatureDraftsAsync(List<WorkflowTemplateStepDTO> steps)
         {
             // EF Core translates ids.Contains into an SQL IN list, so each of the three queries
             // below filters by all steps at once.
             var ids = steps.Select(s => s.Id).ToList();
 
-            var alerts = await _dmsDB.DmsFlowStepEmailAlerts.AsNoTracking()
-                .Where(a => ids.Contains(a.FlowTemplateStepId))
-                .ToListAsync();
+            var alertDrafts = await LoadDraftsByStepAsync(
+                _dmsDB.DmsFlowStepEmailAlerts.AsNoTracking()
+                    .Where(a => ids.Contains(a.FlowTemplateStepId))
+                    .OrderBy(a => a.Id),
+                a => a.FlowTemplateStepId,
+                a => new
+                {
+                    a.Id, a.RecipientType, a.SubjectTemplate, a.BodyTemplate,
+                    AttachCategoryIds = FromJsonIds(a.AttachCategoryIdsJson)
+                });
 
-            var tasks = await _dmsDB.DmsFlowStepTasks.AsNoTracking()
-                .Where(a => ids.Contains(a.FlowTemplateStepId))
-                .ToListAsync();
+            var taskDrafts = await LoadDraftsByStepAsync(
+                _dmsDB.DmsFlowStepTasks.AsNoTracking()
+                    .Where(a => ids.Contains(a.FlowTemplateStepId))
+                    .OrderBy(a => a.Id),
+                a => a.FlowTemplateStepId,
+                a => new
+                {
+                    a.Id, a.Trigger, a.NameTemplate, a.DescriptionTemplate, AssigneeIds = FromJsonIds(a.AssigneeIdsJson),
+                    a.PriorityId, a.ProgressId, a.TaskSolutionTypeId, a.SolutionHintTemplate, a.DueInHours
+                });
 
-            var triggers = await _dmsDB.DmsFlowStepApiTriggers.AsNoTracking()
-                .Where(a => ids.Contains(a.FlowTemplateStepId))
-                .ToListAsync();
+            var apiTriggerDrafts = await LoadDraftsByStepAsync(
+                _dmsDB.DmsFlowStepApiTriggers.AsNoTracking()
+                    .Where(a => ids.Contains(a.FlowTemplateStepId))
+                    .OrderBy(a => a.Id),
+                a => a.FlowTemplateStepId,
+                a => new
+                {
+                    a.Id, a.Trigger, a.IsApiDriven, a.ApiMethod, a.ApiKey, a.ApiUrl, a.ApiBodyTemplate,
+                    a.ApiHeadersJson, a.ApiResponsePath
+                });
 
             foreach (var step in steps)
             {
@@ -43,24 +67,22 @@
                 step.DraftMetadataPermissions = step.MetadataPermissions;
                 step.DraftDocumentPermissions = step.DocumentPermissions;
 
-                step.DraftAlerts = alerts.Where(a => a.FlowTemplateStepId == step.Id).Select(a => new
-                {
-                    a.Id, a.RecipientType, a.SubjectTemplate, a.BodyTemplate,
-                    AttachCategoryIds = FromJsonIds(a.AttachCategoryIdsJson)
-                }).ToList<object>();
+                // A lookup yields an empty sequence for an unknown key, so a step without rows
+                // gets empty lists rather than null.
+                step.DraftAlerts = alertDrafts[step.Id].ToList();
+                step.DraftTasks = taskDrafts[step.Id].ToList();
+                step.DraftApiTriggers = apiTriggerDrafts[step.Id].ToList();
+            }
+        }
 
-                step.DraftTasks = tasks.Where(a => a.FlowTemplateStepId == step.Id).Select(a => new
-                {
-                    a.Id, a.Trigger, a.NameTemplate, a.DescriptionTemplate, AssigneeIds = FromJsonIds(a.AssigneeIdsJson),
-                    a.PriorityId, a.ProgressId, a.TaskSolutionTypeId, a.SolutionHintTemplate, a.DueInHours
-                }).ToList<object>();
-
-                step.DraftApiTriggers = triggers.Where(a => a.FlowTemplateStepId == step.Id).Select(a => new
-                {
-                    a.Id, a.Trigger, a.IsApiDriven, a.ApiMethod, a.ApiKey, a.ApiUrl, a.ApiBodyTemplate,
-                    a.ApiHeadersJson, a.ApiResponsePath
-                }).ToList<object>();
-            }
+        // Runs one feature query and groups the resulting drafts by the step that owns them.
+        // The rows are materialised first because toDraft may parse JSON, which cannot run in
+        // SQL. ToLookup keeps the query's row order within each step.
+        private static async Task<ILookup<TKey, object>> LoadDraftsByStepAsync<TRow, TKey>(
+            IQueryable<TRow> query, Func<TRow, TKey> stepIdOf, Func<TRow, object> toDraft)
+        {
+            var rows = await query.ToListAsync();
+            return rows.ToLookup(stepIdOf, toDraft);
         }
 
         /// <summary>
